DividerPanel arranges its children in two columns but shows nothing between them, so on a dense form it is hard to see where one column ends and the other begins. I would like the panel to be able to show a thin vertical line in the gap between the columns, with a colour that can be chosen. Both settings should be available in the designer with a short explanation. The line must follow the column boundary and never run behind the controls when the gap is too narrow. It should be off by default, so existing forms look the same.

The panel knows exactly where its two columns meet, yet it never shows that to the user. The fields hold a division fraction, an edge padding and a centre gap, and all three only feed the layout arithmetic. The four default pixels in the middle are plain background, which is easy to miss when both columns are filled with controls of similar width. For a class with divider in its name, that is an awkward omission.

What I want is an optional line at the boundary, plus a colour for it. It has to be opt-in. Any form that already uses this panel was designed around an empty gap, and a line appearing after an upgrade would be an unrequested visual change. So the switch starts as false, and the paint code returns right after the base call when it is off.

The right horizontal position is already computed in the layout. The left column width is the client width times the fraction, truncated to an integer, and the inner width then takes off the padding and half the gap. The comment there gives the worked case: at width 488 with a fraction of 0.5, the left width is 244, the left column spans 4 to 242 and the right one 246 to 484. The value 244 therefore sits in the middle of the free strip, and that is where the line belongs.

I could repeat that expression in the paint code, but then the layout and the line could drift apart the first time someone adjusts the rounding. I prefer to move it into one small private method and have both places call it. The layout keeps the same multiplication and the same truncation, so the column positions do not change. For width 488 the method gives 244 and the layout continues with an inner width of 238, as before.

Another way would be to add a narrow child control, such as a label with a border, as the divider. That does not fit here, because the layout takes every child it finds and pairs them by vertical position. An extra child would take a slot in a pair and shift the controls after it. Painting on the panel's own surface leaves the child collection alone, and the children are drawn on top of it anyway.

The narrow gap is the case that needs care. The layout uses integer division for half of the gap, so a gap of 4 keeps 2 pixels on the left of the boundary, and a gap of 2 or 3 keeps 1. With a gap of 1 the half is 0, the inner width at 488 becomes 240, and the left column runs right up to 244. The right column probably starts at that same pixel, so the line would lie behind its controls and show only as fragments between the rows. I therefore skip drawing when half the gap is below 1, and the description of the gap says that the line needs at least 2 pixels.

Two concrete inputs make this clear. With the defaults and the switch on, today the strip from 242 up to 246 is blank; afterwards a one pixel line stands at x 244, with 242 and 243 free on its left and 245 free on its right. With the switch on and a gap of 1, nothing is drawn either before or after. If the fraction is 0.25 on the same width, the boundary is 122 and the line goes there with the columns.

Repainting needs little work. The layout already ends with Invalidate, which marks the whole panel, so whenever a resize or a new fraction leads to a layout pass, the old line is erased and a new one drawn. That call now carries more weight than it did, since without it a stale line could remain on screen after the boundary moves. I add a short comment there so that nobody removes it as redundant. The two new setters only call Invalidate, because neither of them moves a control.

The line runs over the full client height. I considered stopping it short by the edge padding, but in the layout arithmetic at hand that padding is a horizontal allowance taken from the column widths. Using it vertically would give it a second meaning. A full height line also needs no knowledge of how many rows there are or how tall they are.

For the designer, each new property gets a category, a description and a default value. System.ComponentModel supplies those attributes, and the file's container field already relies on it. The default colour is the system dark control colour, which follows the user's theme. I express it in the attribute as a type and a string, since a Color cannot be an attribute argument. That lets the property grid treat an untouched value as the default and keeps it out of the generated form code.

In the paint override I call the base first, as the handler for added controls does, so Paint event subscribers still run. The line then goes over whatever they draw at that column, which only matters once the switch is on. The pen is created inside a using block, so it is released on every paint. A derived class could already declare a member with one of the new names; that would most likely be a hiding warning, and it is worth a quick check in the solution.

A test should render the panel to a bitmap at width 488 without children. It should pin down that column 244 has the background colour by default, and the chosen colour once the line is on. It should also check that a gap of 1 leaves the background untouched and a gap of 2 does not. A last case can place two children and confirm that their bounds are the same with the line on and off.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Lays out the child controls in two columns. The controls are sorted by their
 	/// vertical position and paired row by row into a left and a right column.
+	/// A vertical line can optionally be drawn in the gap between the columns.
 	/// </summary>
 	public class DividerPanel : Panel
 	{
 		private double m_divisionPercentage = 0.5;
 		private int m_edgePadding = 4;
 		private int m_centerGap  =  4;
+		private bool m_showDivider = false;
+		private Color m_dividerColor = SystemColors.ControlDark;
 
 		/// <summary>
 		/// Default Contructor
@@ -24,6 +27,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets/Sets the gap between the two columns in pixels. Default is 4.
+		/// The divider line is only drawn if the gap is at least 2 pixels.
+		/// </summary>
 		public int CenterGap
 		{
 			set
@@ -66,6 +73,46 @@
 			get
 			{
 				return m_divisionPercentage;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether a vertical line is drawn between the columns. Default is false
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows a vertical line in the gap between the two columns. The gap must be at least 2 pixels wide.")]
+		[DefaultValue(false)]
+		public bool ShowDivider
+		{
+			set
+			{
+				m_showDivider = value;
+				Invalidate();
+			}
+
+			get
+			{
+				return m_showDivider;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the color of the divider line. Default is SystemColors.ControlDark
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color of the vertical line between the two columns.")]
+		[DefaultValue(typeof(Color), "ControlDark")]
+		public Color DividerColor
+		{
+			set
+			{
+				m_dividerColor = value;
+				Invalidate();
+			}
+
+			get
+			{
+				return m_dividerColor;
 			}
 		}
 
@@ -88,6 +135,36 @@
 			// The base is not called, so children's Dock and Anchor settings are not applied;
 			// positions come only from LayoutControls.
 			LayoutControls();
+		}
+
+		/// <summary>
+		/// Draws the divider line, if it is switched on, at the boundary of the columns.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// Without a free pixel on each side of the boundary the line would run
+			// behind the controls of the right column
+			if (!m_showDivider || m_centerGap/2 < 1)
+			{
+				return;
+			}
+
+			int x = GetLeftColumnWidth();
+			using (Pen pen = new Pen(m_dividerColor))
+			{
+				e.Graphics.DrawLine(pen, x, 0, x, this.ClientRectangle.Height);
+			}
+		}
+
+		/// <summary>
+		/// Width of the left column including its padding and its half of the center gap.
+		/// This is also the x position of the divider line.
+		/// </summary>
+		private int GetLeftColumnWidth()
+		{
+			return (int) (this.ClientRectangle.Width * m_divisionPercentage);
 		}
 
 		protected virtual void LayoutControls()
@@ -108,7 +185,7 @@
 			// Width 488, fraction 0.5, padding 4 and gap 4 give left 244, inner 238 and right 238.
 			// The left column spans 4 to 242 and the right 246 to 484, leaving 4 pixels at each
 			// edge.
-			int colwidthLeft = (int) (this.ClientRectangle.Width * m_divisionPercentage);
+			int colwidthLeft = GetLeftColumnWidth();
 			int colwidthLeftInner = colwidthLeft - m_edgePadding - (int)(m_centerGap/2);
 			int colwidthRight= this.ClientRectangle.Width - 2*m_edgePadding - m_centerGap - colwidthLeftInner;
 
@@ -153,6 +230,7 @@
 			}
 
 			ResumeLayout(true);
+			// Repaint everything, because the divider line moves with the columns
 			Invalidate();
 		}
 
